The row menu tests for the "Upload to scales" goods only cover right-clicking a row that is already selected. Nothing checks what happens when the menu is opened on a row outside the selection, where the export and the copy should act on that one row alone. The copy of a good without a quick code is never checked either. Each test also leaves its exported file behind in the export folder. Add coverage for the unselected-row case, including the empty quick code in both outputs, and have every test remove the files it exports.

The first test clears the grid's selection and selects Olives and Parmesan through `view.SelectRow` and `view.FindRowHandle`. It then subscribes to `ShowGridMenu` to capture the popup and right-clicks the last selected row. The comment there states the rule being tested: right-clicking a selected row keeps the selection. The opposite case, right-clicking a row that is not selected, is the one a user hits most often, and it is never tested. In that case the menu must not export the old selection. It has to act on the row under the cursor.

I want a test that selects Olives, opens the menu on Feta in brine, and checks three things. The selection becomes exactly Feta's row handle. The Excel item writes only the title, the header and that row. The clipboard item copies only that row. Feta is the right row to use because the theory test already pins its export line as ",403,Feta in brine,16,0". Its empty quick code is also an edge case the clipboard assertion in the first test never reaches. For Feta the export should give three lines: "Nomenclature for scales", the quoted header, and ",403,Feta in brine,16,0". The copy should be "\t403\tFeta in brine\t16\t0\n". The leading tab shows that the empty first cell is kept, not dropped. If the menu wrongly used the old selection, the export would show the line "41,401,Olives,18.5,0.025" instead, and the test would catch that.

The selection and menu-capturing steps would now appear twice, so I move them into a private helper. It takes the grid, the name of the row to right-click and the names to select first, and returns the captured `DXPopupMenu`. A second small helper turns a good's name into its row handle through `GetRows<MenuScaleRecord>(false)` and `FindRowHandle`, in exactly the way the test does it now. The first test then calls the helper with Parmesan as the right-clicked row and Olives and Parmesan as the selection. That matches what `GetSelectedRows().Last()` picks today, since Parmesan is selected last. I could have kept the loop inline and copied it into the new test. But the only thing that differs between the two cases is which row is clicked, and the helper makes that the visible argument.

To sharpen the first test, I also assert that the selection still holds two rows after the right-click. Today that rule lives only in a comment, and the menu's behaviour is checked only indirectly through the exported lines. I assert the count rather than the exact order of handles, because I have not confirmed the order in which `GetSelectedRows` reports them. The count is enough to show the right-click did not collapse the selection.

The second weakness is the files. Both tests read the path out of `XtraMessageBox.LastText` and parse it with `File.ReadAllLines`, and then leave the file where it is. Every run adds more files to wherever the export goes. Since the suite runs the theory once per edition, files would pile up over repeated runs. Each test should delete what it exports once it has read it. In the theory, the path is taken inline inside `File.ReadAllLines`, so I pull it into a local `file` first and delete it after the last assertion. The Chain case returns early because nothing is exported, so it deletes nothing. That is correct, since the message there is "There is no data to export." and holds no path.

I considered wrapping each export in a helper that sets `XtraMessageBox.TestAnswer`, clicks, resets it and reads the file. The theory reads the message with a variable prefix, though, and the Chain case has no file at all. That helper would need branches that hide what each test checks. So the three-line pattern stays inline and only the deletion is added.

There are some edge cases to handle. The new test subscribes to `ShowGridMenu` through the helper. The lambda writes to the helper's local, and the helper is called once per form, so a stale subscription cannot overwrite the menu. Each test starts its own form with `Program.Start`, so the grid in the new test begins with the default selection. The helper clears it before selecting Olives, as the existing test does. I get Feta's expected handle from the same `FindRowHandle` lookup, so the equality check does not depend on where the row sits in the grid.

The new assertion compares `GetSelectedRows()` with a one-element array holding Feta's handle. xUnit compares arrays element by element, so a leftover Olives handle would fail it. The export check lists all three lines, so an extra data row would fail it too. Only the test file changes. The calls the helpers make, such as `SelectRow`, `FindRowHandle`, `GetRows`, `Ui.RightClick` and `ShowGridMenu`, are the ones the file already makes. No new imports are needed, because `DXPopupMenu` and `File` already come through `DevExpress.Utils.Menu` and `System.IO`.

What the tests should pin down is now clear. A selected row keeps a multi-row selection, and an unselected row replaces it. The export and the copy follow the selection in both cases. An empty quick code stays an empty leading cell in both formats. No exported file outlives its test.

@@ -24,19 +24,10 @@
             {
                 var editor = Open(mainForm);
                 var grid = Ui.Find<BrarovoGrid>(editor, "brarovoGridGoods");
-                var view = (BrarovoGridView)grid.MainView;
-                // Clears the default selection so only Olives and Parmesan are selected.
-                view.ClearSelection();
-                foreach (var name in new[] { "Olives", "Parmesan" })
-                {
-                    view.SelectRow(view.FindRowHandle(grid.GetRows<MenuScaleRecord>(false).Single(r => r.Name == name)));
-                }
-                DXPopupMenu menu = null;
-                // The row menu is captured from ShowGridMenu, since it is built only when shown.
-                view.ShowGridMenu += (s, e) => menu = e.Menu;
                 // Right-clicking a selected row keeps the selection, so the menu acts on both
                 // rows.
-                Ui.RightClick(grid.InnerGrid, view.GetSelectedRows().Last());
+                var menu = ShowRowMenu(grid, "Parmesan", "Olives", "Parmesan");
+                Assert.Equal(2, ((BrarovoGridView)grid.MainView).GetSelectedRows().Length);
                 Assert.Equal(new[] { "Export to Excel", "Copy to clipboard" }, menu.Items.Select(i => i.Caption));
 
                 XtraMessageBox.TestAnswer = DialogResult.OK;
@@ -47,10 +38,36 @@
                 // quoted.
                 Assert.Equal(new[] { "Nomenclature for scales", "Quick code,Article,Name,\"Price, EUR\",\"Tare weight, kg\"",
                     "41,401,Olives,18.5,0.025", "42,402,Parmesan,34,0.004" }, File.ReadAllLines(file));
+                File.Delete(file);
 
                 menu.Items[1].Click(null, EventArgs.Empty);
                 // The copy holds no header: tab-separated cells, each row ending in \n.
                 Assert.Equal("41\t401\tOlives\t18.5\t0.025\n42\t402\tParmesan\t34\t0.004\n", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void RightClickingAnUnselectedRowActsOnThatRowOnly()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var grid = Ui.Find<BrarovoGrid>(Open(mainForm), "brarovoGridGoods");
+                // Olives is selected, but the menu is opened on Feta in brine, which replaces the
+                // selection.
+                var menu = ShowRowMenu(grid, "Feta in brine", "Olives");
+                Assert.Equal(new[] { RowHandle(grid, "Feta in brine") }, ((BrarovoGridView)grid.MainView).GetSelectedRows());
+
+                XtraMessageBox.TestAnswer = DialogResult.OK;
+                menu.Items[0].Click(null, EventArgs.Empty);
+                XtraMessageBox.TestAnswer = null;
+                var file = XtraMessageBox.LastText.Substring("Exported to ".Length);
+                Assert.Equal(new[] { "Nomenclature for scales", "Quick code,Article,Name,\"Price, EUR\",\"Tare weight, kg\"",
+                    ",403,Feta in brine,16,0" }, File.ReadAllLines(file));
+                File.Delete(file);
+
+                menu.Items[1].Click(null, EventArgs.Empty);
+                // The missing quick code stays an empty cell, so the row starts with a tab.
+                Assert.Equal("\t403\tFeta in brine\t16\t0\n", Clipboard.GetText());
             }
         }
 
@@ -74,12 +91,40 @@
                 {
                     return;
                 }
-                var exported = File.ReadAllLines(XtraMessageBox.LastText.Substring(message.Length));
+                var file = XtraMessageBox.LastText.Substring(message.Length);
+                var exported = File.ReadAllLines(file);
                 Assert.Equal(lines, exported.Length);
                 Assert.Equal("Nomenclature for scales", exported[0]);
                 // Feta in brine has no quick code and a tare weight of 0.
                 Assert.Equal(",403,Feta in brine,16,0", exported[2]);
+                File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Selects the named goods only, right-clicks the row of <paramref name="rightClicked"/>
+        /// and returns the row menu that was shown.
+        /// </summary>
+        private static DXPopupMenu ShowRowMenu(BrarovoGrid grid, string rightClicked, params string[] selected)
+        {
+            var view = (BrarovoGridView)grid.MainView;
+            // Clears the default selection so only the named goods are selected.
+            view.ClearSelection();
+            foreach (var name in selected)
+            {
+                view.SelectRow(RowHandle(grid, name));
+            }
+            DXPopupMenu menu = null;
+            // The row menu is captured from ShowGridMenu, since it is built only when shown.
+            view.ShowGridMenu += (s, e) => menu = e.Menu;
+            Ui.RightClick(grid.InnerGrid, RowHandle(grid, rightClicked));
+            return menu;
+        }
+
+        private static int RowHandle(BrarovoGrid grid, string name)
+        {
+            var view = (BrarovoGridView)grid.MainView;
+            return view.FindRowHandle(grid.GetRows<MenuScaleRecord>(false).Single(r => r.Name == name));
         }
     }
 }
